Asking a script value for an integer through TryAs is not safe today. A string such as "abc" requested as an int raises a parsing exception instead of giving false, so the As methods leak that exception rather than the promised InvalidCastException. A number that an int or long cannot hold, NaN included, is reported as a success with a meaningless result. TryAs should give false in all these cases, and As should therefore throw InvalidCastException. Conversions that are valid today must keep their results, including dropping the fraction of a number.

The contract of this class is stated in its header: TryAs picks a conversion and returns false for what it does not support, and As turns that false into an InvalidCastException. A method with that name and a bool return should answer "can this be done" without surprises. For integers it does not, and it goes wrong in two opposite ways: sometimes it throws, and sometimes it claims success when there is none.

The first failure is in the string case. When the requested type is int, the code calls int.Parse on AsString and then returns true. int.Parse throws a FormatException for text that is not an integer and an OverflowException for digits beyond the int range. The comment next to it even admits that this branch can raise an exception instead of returning false. Since As relies on the bool, the same exceptions pass straight through it, and a caller who catches InvalidCastException misses them.

The second failure is quieter. For numbers, the int and long branches cast AsNumber directly and return true. Nothing in those lines asks for a checked conversion, so the project probably compiles them as unchecked, and C# leaves the result of such a cast unspecified when the double is NaN, infinite or out of range. The caller receives some integer that has nothing to do with the script's number, along with a true that says it is good.

Two inputs make this concrete. A string value "12x" requested as int makes int.Parse throw a FormatException today; with the new lines int.TryParse refuses it, result is null and TryAs returns false. A number value 3000000000 requested as int gives true today with an arbitrary int; with the new lines the whole part is compared with int.MaxValue, 2147483647, and the answer is false. The same number requested as long still gives 3000000000, because it fits.

For strings I use int.TryParse with only the text and the out variable. That overload follows the same number style and culture as the int.Parse call it replaces, so every text accepted today gives the same int, surrounding spaces and a leading sign included. I considered passing the invariant culture, which is arguably a better match for script text, but that is a separate question about which strings are accepted, and I don't want to mix it in. Null text, if a subclass ever produced it, also becomes false rather than an ArgumentNullException.

Wrapping the existing calls in try and catch inside TryAs would be the smallest move, but it solves only half the problem. The unchecked casts don't throw, so there would be nothing to catch. A checked cast inside a try block would cover the numbers, yet it uses exceptions for an ordinary outcome and makes the reader work out which exception types matter. Explicit range tests say what is accepted, and they cost very little.

The range test has to respect the truncation that the present comment documents: 3.7 becomes 3 and -3.7 becomes -3. If I compared the raw double with int.MaxValue, then 2147483647.5 would be refused although the cast handles it properly today and gives 2147483647. So I truncate first with Math.Truncate, which also rounds toward zero, and compare the whole part. Values just past the lower end, such as -2147483648.5, keep working for the same reason. NaN fails every comparison and the infinities fail one of them, so none needs its own test.

The long bounds need more care than the int bounds. Both int limits are exact as doubles, but long.MaxValue is not: converted to double it rounds up to 2^63, which is one more than a long can hold. An inclusive comparison would let exactly 2^63 through and bring back the unspecified cast. The upper bound for long is therefore exclusive, while long.MinValue is exactly -2^63 and stays inclusive. This asymmetry looks like a slip to anyone reading quickly, so it gets a short comment.

I put the three conversions into small private static helpers that fill the same out object and return the bool. The branches in TryAs then reduce to a single return, and each helper sets result to null when it refuses. The boxed type matters here: As<T> unboxes with a direct cast to T, so the int helpers must box an int and the long helper a long. They do, because the cast is applied before the assignment to the object.

Callers will notice the difference only on bad input. The guild converters obtain their serialized value through As, so a malformed integer there now surfaces as InvalidCastException instead of a FormatException or a silent wrong number. Code that reads AsInt or casts AsNumber itself does not pass through TryAs and sees no difference. TryAs is virtual, so a subclass might override it with its own conversions; whether any does still has to be checked.

The comments have to follow the behaviour. The remark about int.Parse becomes false and goes away, and the header should say that a value which does not fit the type is refused as well as an unsupported combination. I also want short summaries on As and TryAs, because the promise that every refusal arrives as false, or as InvalidCastException from As, is exactly what a caller depends on.

Tests need a small concrete subclass with settable kind, text and number. For strings, "42" and "-7" should convert, while "abc", "", "1.5" and "2147483648" should give false and a null result, with As throwing InvalidCastException. For int, 3.7, -3.7, 2147483647.5 and -2147483648 should succeed, and 2147483648, NaN and both infinities should fail. For long, -2^63 should succeed and 2^63 should fail, which pins the exclusive bound.

@@ -2,8 +2,9 @@
  * Defines the abstract wrapper for a script-engine value. Subclasses supply the type tests,
  * conversions, indexing, property access and method calls, and the helpers here format the value
  * for display and convert it to CLR types. As<T> and As(Type) both go through TryAs, which picks a
- * conversion from the value's kind and the requested type and returns false for combinations it
- * does not support. As turns that false into an InvalidCastException.
+ * conversion from the value's kind and the requested type. It returns false for combinations it
+ * does not support, and also for text that is not an integer and numbers that are out of range
+ * when an integer type is requested. As turns that false into an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 		return (T)As(typeof(T));
 	}
 
+	/// <summary>
+	/// Converts like TryAs, and throws an InvalidCastException for everything that TryAs refuses,
+	/// including text that is not an integer and numbers that do not fit an int or a long.
+	/// </summary>
 	public object As(Type type)
 	{
 		object result;
@@ -100,6 +105,11 @@
 		return _types.Contains(type);
 	}
 
+	/// <summary>
+	/// Converts this value to the requested type. Gives false, with a null result, when the value
+	/// is of a kind that has no conversion to the type, when an int is requested from text that
+	/// does not hold one, and when a number lies outside the range of the requested int or long.
+	/// </summary>
 	public virtual bool TryAs(Type type, out object result)
 	{
 		if (type == typeof(AJSValue))
@@ -116,10 +126,7 @@
 			}
 			if (type == typeof(int))
 			{
-				// int.Parse throws on text that is not an integer, so this branch can raise an
-				// exception instead of returning false.
-				result = (int.Parse(AsString));
-				return true;
+				return TryParseInt(AsString, out result);
 			}
 		}
 		else
@@ -143,15 +150,12 @@
 				}
 				if (type == typeof(int))
 				{
-				    // The cast drops the fraction, so for example 3.7 becomes 3 and -3.7 becomes
-				    // -3.
-				    result = (int) AsNumber;
-				    return true;
+				    // The fraction is dropped, so for example 3.7 becomes 3 and -3.7 becomes -3.
+				    return TryTruncateToInt(AsNumber, out result);
 				}
 				if (type == typeof(long))
 				{
-					result = (long)AsNumber;
-					return true;
+					return TryTruncateToLong(AsNumber, out result);
 				}
 			}
 
@@ -160,6 +164,46 @@
 	    return false;
 	}
 
+	// Accepts the same text as int.Parse, but gives false where int.Parse would throw.
+	private static bool TryParseInt(string text, out object result)
+	{
+		int parsed;
+		if (int.TryParse(text, out parsed))
+		{
+			result = parsed;
+			return true;
+		}
+		result = null;
+		return false;
+	}
+
+	// NaN fails every comparison, so it is refused just like a number that is out of range.
+	private static bool TryTruncateToInt(double number, out object result)
+	{
+		var whole = Math.Truncate(number);
+		if (whole >= int.MinValue && whole <= int.MaxValue)
+		{
+			result = (int)whole;
+			return true;
+		}
+		result = null;
+		return false;
+	}
+
+	// long.MaxValue rounds up to 2^63 as a double, which no long can hold, so the upper bound is
+	// exclusive here.
+	private static bool TryTruncateToLong(double number, out object result)
+	{
+		var whole = Math.Truncate(number);
+		if (whole >= (double)long.MinValue && whole < (double)long.MaxValue)
+		{
+			result = (long)whole;
+			return true;
+		}
+		result = null;
+		return false;
+	}
+
     #endregion
 
     public abstract List<string> GetPropertyNames();
